A printer string that carries only options, such as a copy count, with no printer name is sent to the printing service with a blank name. It should print on the POS's configured printer, so clients can set options without knowing printer names. The options in the string should apply alone, as they do when a printer is named.

PrintRepresentation treats element 0 of the split printer string as the printer name and passes impresiones[0] straight to Imprimir. Nothing there checks whether that element holds anything. A string that begins with the separator and then gives a copies pair therefore yields a blank name, and the service is asked to print on a printer called "". The POS configuration already has a printer in posCfe.Configuracion.Impresora, and posCfe is a parameter of this method, so the missing name can be filled in here.

I resolve the name just before the Imprimir call, so every path that prints through this method follows the same rule. The alternative is to prepend the full result of BuildPrinterParameters to the incoming string. That would mix configured format and copies with the requested ones and raise the question of which wins when both give the same option. Taking only the name avoids that: options keep coming from the printer string alone. The configured value might carry options of its own, so I split it on the same separator and keep its first element.

Suppose the configured printer is CAJA2. A string whose elements are an empty name and a copies pair currently passes "" to Imprimir; with the new lines it passes CAJA2, with the same copies variable. A string whose first element is LASER1 passes LASER1 both before and after. An element made only of spaces counts as blank. If no printer is configured, the blank name goes through exactly as it does today, because inventing a new error for that case is a separate decision.

Other callers in the program pass the output of BuildPrinterParameters, and with a configured name they see no difference. The summary comment has to mention the fallback, since it describes element 0 simply as the printer name. Tests should pin down a blank name with a configured printer, an explicit name that overrides it, a blank name with nothing configured, and a configured value that contains the separator.

@@ -480,7 +480,9 @@
         /// <summary>
         /// Prints one CFE. The printer string is split on the printer-parameter separator: element
         /// 0 is the printer name, and each further element is a name/value pair split on the
-        /// name-value separator.
+        /// name-value separator. When element 0 is blank, the name of the printer configured for
+        /// the POS is used instead. The copies and the other parameters still come only from the
+        /// printer string, never from the configuration.
         /// </summary>
         private void PrintRepresentation(string xml, string securityCode, string adenda, PosCfe posCfe, string printer)
         {
@@ -551,7 +553,19 @@
                     AppConfig.Settings.PrintingServiceDir2
                 },
                 RuntimeContext.GetCurrent().EsUcfeTest);
-            printingServiceClient.Imprimir(paramImpresora, impresiones[0], copies);
+
+            // A printer string may carry only parameters. In that case the configured printer
+            // supplies the name, and when none is configured the blank name is passed on as is.
+            var nombreImpresora = impresiones[0];
+            if (nombreImpresora.Trim().Length == 0 &&
+                !string.IsNullOrEmpty(posCfe.Configuracion.Impresora))
+            {
+                // Only the name is taken, in case the configured value has parameters of its own.
+                var configurada = posCfe.Configuracion.Impresora.Split(ParametrosBaseGenRepImpresa.SeparadorParametrosImpresora);
+                nombreImpresora = configurada[0];
+            }
+
+            printingServiceClient.Imprimir(paramImpresora, nombreImpresora, copies);
         }
     }
 }
